Each kind of server can have several addresses in the Server configuration, but only the first is ever handed out. If that one is down, the client keeps getting the same dead address and the remaining ones are useless. Code that finds an address unreachable should be able to say so, learn whether another is left to try, and have lookups of that kind move on to the next. When every address has been tried, lookups should start over at the first. Loading the configuration again forgets past failures. Until something reports a failure, existing callers must get exactly what they get today.

GetFirstServerUrl ends in a plain return of serverUrlList[0], and the comment above it says as much: later entries are not used here. The configuration holds a list per kind, so whoever fills in a second address presumably expects it to serve as a backup. Today it does nothing. With "a" and "b" under "http", the lookup yields "a" however often "a" has just failed, and nothing in this class lets a caller tell it about the failure.

What is missing is a small piece of memory about failures, and I think it belongs here. This class owns the order of the addresses and the grouping by ServerType. The socket client, the HTTP server manager and the ad code each ask for one address through GetFirstServerUrl. If each of them had to walk the list for itself, the class would have to expose the lists and every caller would keep its own position. With the memory kept here, callers of the same kind agree on the address, and they benefit without altering the call they already make.

So I add ReportUnreachable, which takes the kind and the address that failed, and I make the lookup return the first address not in the reported set. The existing name still fits: it is the first usable address. The alternative is a separate lookup with failover beside the old one, but then the old callers would stay on the dead address while the new ones moved on. The changed result only appears after a report, and no present caller makes one, so they keep getting the first entry until someone wires reporting in. That wiring is separate work in the callers.

The obvious shorter design is a current index per kind that moves forward on each failure. It goes wrong when two requests to the same address fail close together. With "a", "b" and "c", both failures concern "a", yet two advances land on "c" and skip "b" untried. Remembering the address itself avoids this, because adding "a" to a HashSet twice changes nothing. It also copes with an address listed twice, since both entries count as reported at once.

Running out of addresses needs a rule. Returning null would be a poor one, because null already means that nothing is configured, and the ad code falls back to its own constant on null. Instead, when a report leaves no address unmarked, the marks for that kind are cleared and the method returns false. The caller then knows a full round has failed and can back off, while the next lookup gives the first address again. The final return of serverUrlList[0] remains as a fallback should the list ever be altered behind the marks.

Following "a" and "b" under "http" through the new lines: the first lookup gives "a", as now. Reporting "a" returns true and the next lookup gives "b", where the present lines would still give "a". Reporting "b" returns false, and the lookup is back at "a". With only "a" configured, reporting it returns false and the lookup goes on giving "a", which matches today's result.

A caller may also report an address that did not come from the list, such as its own built-in default. That must not leave a mark, so an unknown address returns false and is otherwise ignored. The same path covers an unconfigured kind, for which GetServerUrls probably hands back an empty list. Marks are kept per kind, so a failure under Http says nothing about Socket. Init clears them after the load, so a load that throws leaves the old marks alongside the old lists. Nothing here is locked, so reports should come from the thread that does the lookups; whether the socket code can promise that still has to be checked.

The serverConfigList field keeps its name and type, because the foundation tests read it by reflection. Tests should pin down the walk from "a" to "b" and back with its return values, a repeated report of "a" not skipping "b", an unknown address having no effect, one kind not influencing another, and Init restoring the first address. The header comment and the one above the return both describe the old rule, so they change too.

@@ -1,7 +1,9 @@
 /*
  * Holds lists of server addresses grouped by kind, loaded from the Server configuration by Init. A
- * lookup by ServerType returns the first address. It returns null when Init has not run, the kind
- * is absent or its list is empty.
+ * lookup by ServerType returns the first address that has not been reported unreachable since the
+ * last Init. Once every address of a kind has been reported, the reports are dropped and the lookup
+ * starts over at the first. It returns null when Init has not run, the kind is absent or its list
+ * is empty.
  */
 using System.Collections.Generic;
 using EvroVan.Enumeration.Resource;
@@ -13,6 +15,9 @@
     public static class ServerConfig
     {
         private static Dictionary<string, List<string>> serverConfigList;
+
+        // Addresses reported unreachable, under the same keys as serverConfigList.
+        private static readonly Dictionary<string, HashSet<string>> unreachableServerUrls = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// A fixed set of instances behind a private constructor; Type() gives the key used in the
@@ -42,6 +47,7 @@
         public static void Init()
         {
             serverConfigList = JsonManager.Load<Dictionary<string, List<string>>>(ConfigResourceName.Server);
+            unreachableServerUrls.Clear();
             Debug.LogFormat("svfCfg: {0}", serverConfigList);
         }
 
@@ -53,8 +59,47 @@
                 return null;
             }
 
-            // With ["a","b"] under "http", Http yields "a"; later entries are not used here.
+            // With ["a","b"] under "http", Http yields "a", and "b" once "a" has been reported.
+            unreachableServerUrls.TryGetValue(serverType.Type(), out var unreachableUrls);
+            foreach (string serverUrl in serverUrlList)
+            {
+                if (unreachableUrls is null || !unreachableUrls.Contains(serverUrl))
+                {
+                    return serverUrl;
+                }
+            }
+
             return serverUrlList[0];
+        }
+
+        /// <summary>
+        /// Tells that an address, exactly as GetFirstServerUrl returned it, could not be reached.
+        /// Returns true when another address of this kind is left to try. Returns false when all have
+        /// been reported, and the next lookup starts over, or when the address is not configured.
+        /// </summary>
+        public static bool ReportUnreachable(ServerType serverType, string serverUrl)
+        {
+            var serverUrlList = GetServerUrls(serverType);
+            if (!serverUrlList.Contains(serverUrl))
+            {
+                return false;
+            }
+
+            string type = serverType.Type();
+            if (!unreachableServerUrls.TryGetValue(type, out var unreachableUrls))
+            {
+                unreachableUrls = new HashSet<string>();
+                unreachableServerUrls[type] = unreachableUrls;
+            }
+
+            unreachableUrls.Add(serverUrl);
+            if (unreachableUrls.IsSupersetOf(serverUrlList))
+            {
+                unreachableUrls.Clear();
+                return false;
+            }
+
+            return true;
         }
 
         private static List<string> GetServerUrls(ServerType serverType)
